A subscriber can pass a combined delegate when it adds a plug-in or plug-out handler, for example two methods joined with +. Later it can only take the whole combination off again. Removing just one of the joined methods silently does nothing, and that method keeps being called on every device event. Ordinary .NET events allow this. Removing one handler, or a run of handlers, out of a combined one should stop exactly those calls and leave the rest subscribed, for both events. Removing a handler exactly as it was added must work as it does now.

Each handler passed to an add method gets one sink helper, and the helper keeps that delegate as a single value. The event accessors hand their value straight to the add and remove methods, so a subscriber that writes `+= first + second` ends up with one helper whose delegate has two entries in its invocation list. Nothing splits it on the way in, and nothing needs to, since invoking a combined delegate calls both methods.

The trouble shows on removal. `remove_OnPlugOutDevice` walks the helpers and asks whether `m_OnPlugOutDeviceDelegate` equals the handler it is given. For combined delegates, equality means the same invocation list, entry by entry. A delegate holding `first` and `second` is therefore not equal to `second` alone, the search runs off the end, and the method returns without any sign that nothing happened. The subscriber believes it has let go of `second`, yet it is still called. The plug-in event has the same gap.

Take a list with one helper holding `first + second`, and a call to remove `second`. At present the comparison is false for index 0, the loop ends, and the next device event still calls both methods. With the new search, `Delegate.Remove` on that helper's delegate yields a delegate with only `first`, which goes back into the helper, so the next event calls `first` only. A later removal of `first` then matches exactly and takes the helper out of the list by the existing route.

One alternative is to split a combined handler on add and give each entry its own helper. That makes single removals trivial, but removing the full combination would then need several helpers to be found and dropped together. It would also mean more advise calls on the connection point per subscription. Keeping one helper per add and trimming the delegate inside it leaves the add side alone and touches only the case that currently does nothing.

The exact search has to stay first and complete before any partial search begins. Suppose one helper holds `first + second` and a second helper holds `first` alone, and `first` is removed. Today the second helper goes, and that must remain so. If both tests were made in a single pass, the combined helper at index 0 would be trimmed instead and the standalone helper would stay advised. So I run the partial search as a second loop, reached only when no helper equals the handler.

That ordering forces one change in the first loop. When the last helper is dropped, `m_aEventSinkHelpers` is set to null just before the `break`. Falling out of the loop into another one that indexes the list would then throw a null reference exception on a perfectly normal final removal. Even with helpers left, a second search after a successful first one could remove two subscriptions for one call. The exact match therefore has to leave the method with `return`, which still releases the lock.

The partial step rests on what `Delegate.Remove` promises. If the value does not occur in the source, it hands back the source itself, so a reference comparison tells whether anything was taken out. A null source gives null back, which covers helpers that serve the other event and have no delegate in this field. A null handler also leaves the source as it is, so removing null still does nothing. The only way to get null from a real source is to remove all of it, and the exact search has already dealt with that. Hence `RemoveFromCombined` can use null for "not part of it" without ambiguity.

A trimmed helper must stay advised and stay in the list, because it still has methods to call. Its cookie remains valid, and the connection point must not be released. The delegate field is replaced with one assignment and never becomes null on this path. The sink helper probably just reads that field when an event arrives, so an event racing with the removal should see either the old combination or the remaining one, both of which are callable.

Some limits follow from the framework's own rules. A run of entries is removed only if it is contiguous, so taking `first + third` out of `first + second + third` does nothing. If a method occurs twice inside one combination, only its last occurrence goes. A combination whose parts were added separately is still not matched, because each helper is considered by itself. I leave that alone, since the need here is to take parts out of a combination.

Tests should use a fake container and connection point and cover both events. They should check that removing one of two joined methods leaves the other firing and makes no unadvise call, and that removing the remaining one then unadvises once. They should also pin that an exact match wins over a combined helper earlier in the list, that removing the last exact handler does not throw, and that an unknown handler leaves every subscription untouched.

@@ -4,7 +4,9 @@
  * advised on that connection point, and the helper is kept in a shared list. Init creates the
  * connection point and list on the first add, and both are dropped when the last helper is
  * removed, so a later add looks them up again. Every add and remove locks on this instance, which
- * guards that shared state.
+ * guards that shared state. A handler that was added as part of a combined delegate can also be
+ * removed on its own: the helper then stays advised and goes on calling the handlers that are
+ * left.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,23 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Takes handler out of a combined delegate and returns what is left of it. Returns null
+		/// if handler is not part of combined. Callers must have ruled out that the two are equal,
+		/// because nothing would be left then either.
+		/// </summary>
+		private static Delegate RemoveFromCombined(Delegate combined, Delegate handler)
+		{
+			// Delegate.Remove hands back its first argument itself when there is nothing to take
+			// out, which includes the null of a helper that serves the other event.
+			Delegate rest = Delegate.Remove(combined, handler);
+			if(Object.ReferenceEquals(rest, combined))
+			{
+				return null;
+			}
+			return rest;
+		}
+
 		public void add_OnPlugOutDevice(_IHIDServicesEvents_OnPlugOutDeviceEventHandler handler)
 		{
 			lock(this)
@@ -72,8 +91,9 @@
 				for(int i = 0; i < helpercount; i++)
 				{
 					_IHIDServicesEvents_SinkHelper helper = (_IHIDServicesEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-					// Delegate Equals compares target and method. Only the first match is removed,
-					// so a handler added twice needs two removes.
+					// Delegate Equals compares target and method, for a combined delegate those of
+					// every entry. Only the first match is removed, so a handler added twice needs
+					// two removes.
 					if(helper.m_OnPlugOutDeviceDelegate != null && helper.m_OnPlugOutDeviceDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
@@ -86,6 +106,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						// The list may be gone by now, and one remove must not take out two.
+						return;
+					}
+				}
+				// No helper holds exactly this handler, so look for one whose combined delegate
+				// contains it. That helper keeps its cookie and its place in the list.
+				for(int i = 0; i < helpercount; i++)
+				{
+					_IHIDServicesEvents_SinkHelper helper = (_IHIDServicesEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+					Delegate rest = RemoveFromCombined(helper.m_OnPlugOutDeviceDelegate, handler);
+					if(rest != null)
+					{
+						helper.m_OnPlugOutDeviceDelegate = (_IHIDServicesEvents_OnPlugOutDeviceEventHandler)rest;
 						break;
 					}
 				}
@@ -127,6 +160,17 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+				// As for plug-out: no exact match, so try the combined delegates.
+				for(int i = 0; i < helpercount; i++)
+				{
+					_IHIDServicesEvents_SinkHelper helper = (_IHIDServicesEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+					Delegate rest = RemoveFromCombined(helper.m_OnPlugInDeviceDelegate, handler);
+					if(rest != null)
+					{
+						helper.m_OnPlugInDeviceDelegate = (_IHIDServicesEvents_OnPlugInDeviceEventHandler)rest;
 						break;
 					}
 				}
